Enemy camps can only deploy one unit each time their spawn timer fires. A map that wants a camp to send a small squad every interval has to shorten the interval, which also changes pacing and can trip the fast-camp priority rule. Camps placed inside an area also always re-issue their forced move after a fixed 19 seconds, while location-based camps can already tune that delay. Both camp builders should accept an optional number of units per firing, and area camps should accept the same loop delay. Existing calls must keep building exactly the triggers they build today.

Core_MakeCampInArea and Core_MakeCampAtLoc end the same way. Each builds a repeating "_TRIGGER_SPAWN" trigger with a timer of nSpawnInterval. It has a distance check on the factory army, an optional MaintainCount unit-count check, an optional quest-variable check, the m_MaxPopAllowed population cap and the ATTACK_COMPLETE check. Its first effect is TriggerEffect_ArmyDeploy with a hard-coded count of 1, followed by firing the move trigger when there is one. After that comes the optional "_TRIGGER_START" trigger for a positive nStartDelay, then the increment of m_CurrentCampIndex. A camp's output is therefore fixed at one unit per interval. The only lever a map has is the interval itself.

Shortening the interval to get more units is a poor substitute. In Core_MakeCampAtLoc an interval of 5 seconds or less is treated as a temporary camp and gets SetTriggerPriority(4). A map author who only wanted three spearmen every 15 seconds could end up with a camp firing every 5 seconds at the raised priority. That changes both the spawn rhythm and how often the move trigger runs. A per-firing batch size is the direct way to say "more units, same rhythm".

The second gap is the forced-move loop. With bForceArmy, Core_MakeCampAtLoc creates the "_TRIGGER_LOOP" trigger with TriggerCondition_Timer(nLoopDelay), where nLoopDelay is an optional parameter that defaults to 19.0f. Core_MakeCampInArea builds the same trigger with a literal TriggerCondition_Timer(19). Its comment even calls the delay a fixed 19 s timer. An area camp cannot be tuned the way a location camp can. This matters more once batches exist, because a bigger group may need a different re-push cadence.

I want both camp methods to gain an optional trailing nDeployCount with a default of 1. I also want Core_MakeCampInArea to gain an optional nLoopDelay with a default of 19.0f, placed before nDeployCount to match the parameter order of Core_MakeCampAtLoc. Core_MakeCampInArea's last parameter, nPredefinedArmyID, has no default. Core_MakeCampAtLoc's optional parameters end with nPredefinedArmyID = -1. Appending optional parameters after both keeps every existing positional call compiling and behaving the same. The call sites I know of live in other partial files and use the current parameter lists.

The obvious approach is to touch the two ArmyDeploy lines and the one loop timer line. It would work, but it would leave the spawn-trigger tail copied twice: about forty lines each of conditions, effects, the start trigger and the counter increment. A new option that has to be threaded into both copies is exactly where they start to drift. So I move that shared tail into one private builder. Both methods call it, and the batch size lives in one place.

The builder takes the camp prefix, deploy unit, start delay, interval, deploy and wave army IDs, factory position string, quest var, MaintainCount, MoveToEventRef and the batch size. It also takes one flag for the temporary-camp priority rule. That flag is the one real difference between the two tails: Core_MakeCampAtLoc applies SetTriggerPriority(4) when nSpawnInterval <= 5.0f, and Core_MakeCampInArea never does. The area method passes false and the location method passes true, so the priority behaviour of each stays exactly as it is. The builder owns strFacingString and CampSpawnTrigID. The camp methods drop those locals, which would otherwise go unused.

I keep the move and loop triggers inside each camp method rather than in the builder. Their only difference is the loop delay, and after this change that is just a parameter. Leaving them where they are keeps trigger creation order visibly the same in each method: grouping, then loop, then move, then spawn, then start. That order matters because SetTriggerActive(false) acts on the current trigger. The builder still calls it right after the spawn trigger's effects and before creating the start trigger, as the existing comment requires. The builder also still increments m_CurrentCampIndex last. The "_TRIGGER_SPAWN" and "_TRIGGER_START" names built inside it therefore use the same index as the camp's "_FACTORY", "_ARMY_*" and move trigger names. The prefix is passed in, so CAMPA and CAMPL names stay distinct.

For the batch size itself, a value below 1 would make a camp that fires but deploys nothing, or passes a negative count to the deploy effect. The builder raises anything under 1 to 1, the current behaviour, so a zero or negative argument degrades to today's camp instead of a broken one. Past that, the value goes straight into TriggerEffect_ArmyDeploy where the literal 1 used to be.

MaintainCount interacts with batches, and that needs stating. The condition is TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount) and it is checked before the effect runs. With a batch of 3 and a MaintainCount of 5, a firing with 4 units alive passes the check and brings the count to 7. The overshoot is at most batch size minus one. I note this beside the condition rather than changing the check. Tightening it to "<= MaintainCount - batch" would alter behaviour for anyone relying on the exact cap today, and it does not match how a "maintain" threshold reads.

Concrete cases. A location camp with nSpawnInterval 3 and no new arguments: today it gets priority 4, a 3 s timer and one unit per firing. Under the new code it gets the builder with the priority flag true, a count of 1, and the same triggers. The same camp with nDeployCount 3 keeps priority 4 and the 3 s timer and deploys three units each firing. An area camp with bForceArmy true and a target location, called as today, still gets a loop timer of 19. Passing nLoopDelay 30 gives a 30 s loop timer, while its spawn trigger still never receives a raised priority, even at a 3 s interval.

Because callers pass parameters positionally, the names cannot collide. nLoopDelay and nDeployCount are new trailing optional parameters, and nothing that compiles today binds an argument to them. The comment in Core_MakeCampInArea that describes a fixed 19 s timer becomes false and needs rewording. The comment over the deploy effect that says "one deploy unit" also has to describe the batch. The file header's sentence about the camp methods should mention the batch size and the shared spawn-trigger builder.

Nothing in the invasion setup or landing code is involved. Those paths create their own wave triggers through CreateTrigger and UtilsWA_SpawnWave and never go through the camp builders, so wave timing and READY flags are unaffected.

A test should pin down several things. First, a default call to each camp method still produces a spawn trigger whose deploy effect has count 1, with the same trigger names and index increment as now. Second, nDeployCount 3 produces a count of 3, and nDeployCount 0 produces 1. Third, the location camp keeps priority 4 at interval 5 and stays at normal priority at interval 6. Fourth, the area camp never gets a raised priority at any interval. Fifth, the area camp's loop trigger uses 19 by default and the supplied value otherwise. Finally, a camp with a positive start delay still leaves the spawn trigger inactive and fires it from the start trigger.

@@ -4,9 +4,10 @@
  * builds the wave, bonus, milestone, tech and end-of-game triggers. UtilsIM_InvasionLand reads
  * those fields to schedule each wave's spawns at the same times as the wave triggers, and raises
  * the per-wave READY quest variables that the bonus triggers check. The two Core_MakeCamp methods
- * place a spawner object and build a repeating deploy trigger, plus optional move triggers, with
- * m_CurrentCampIndex keeping their names unique. The remaining helpers repaint terrain in child
- * areas named with m_CurrentAreaIndex.
+ * place a spawner object and build optional move triggers, then share one builder for the
+ * repeating deploy trigger, which can deploy a batch of units per firing. m_CurrentCampIndex keeps
+ * their names unique. The remaining helpers repaint terrain in child areas named with
+ * m_CurrentAreaIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +439,9 @@
   //PRIMARY REMAP CHALLENGES
 
   int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount,
-    int nPredefinedArmyID)
+    int nPredefinedArmyID,
+    float nLoopDelay = 19.0f,
+    int nDeployCount = 1)
   {
     // With no spawn area or no factory unit, no camp is made and -1 is returned instead of a
     // trigger ID.
@@ -450,11 +453,9 @@
     float factoryZ = 0;
 
     string strCampVar = "UtilsCA_CAMPA_";
-    string strFacingString = "true";
     string strFactoryPositionString = null;
     int MoveToEventRef = -1;
     int MoveArmyBackEventRef = -1;
-    int CampSpawnTrigID = -1;
     // A caller-supplied army is reused. -1 means a new deploy army is created for this camp.
     int nArmyToDeploy = nPredefinedArmyID;
     if (nArmyToDeploy == -1)
@@ -495,12 +496,12 @@
 
     if (String.IsNullOrEmpty(strTargetLoc) == false)
     {
-      // With bForceArmy, an extra trigger is built that moves the deploy army after a 19 s timer.
-      // Its ID is passed to the move effect below.
+      // With bForceArmy, an extra trigger is built that moves the deploy army after nLoopDelay
+      // seconds (19 by default). Its ID is passed to the move effect below.
       if (bForceArmy == true)
       {
         MoveArmyBackEventRef = CreateTrigger(strCampVar + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-        TriggerCondition_Timer(19);
+        TriggerCondition_Timer(nLoopDelay);
         TriggerEffect_ArmyMove(playerID, nArmyToDeploy, strTargetLoc, "true");
       }
 
@@ -510,47 +511,9 @@
       TriggerEffect_ArmyMove(playerID, nArmyToDeploy, strTargetLoc, "true", MoveArmyBackEventRef);
     }
 
-    // The spawn trigger repeats every nSpawnInterval while all conditions hold: factory nearby,
-    // below MaintainCount, quest var at 0, population below the cap, and game not complete.
-    CampSpawnTrigID = CreateTrigger(strCampVar + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-    TriggerCondition_Timer(nSpawnInterval);
-    if (nWaveArmy > -1)
-    {
-      TriggerCondition_ArmyDistanceToPoint(playerID, nWaveArmy, strFactoryPositionString, "<", 10.0f);
-    }
-    if (MaintainCount > 0)
-    {
-      TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
-    }
-    if (String.IsNullOrEmpty(strReqQuestVar) == false)
-    {
-      TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-    }
-    TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);//reduce lag at low end devices
-    TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-
-    // One deploy unit is added to the deploy army at the factory position on each firing.
-    TriggerEffect_ArmyDeploy(playerID, nArmyToDeploy, strDeployUnit, strFactoryPositionString, 1, strFacingString);
-
-    if (MoveToEventRef > -1)
-    {
-      TriggerEffect_FireEvent(MoveToEventRef);
-    }
-
-    // SetTriggerActive applies to the spawn trigger, since it is still current. That must happen
-    // before the start trigger is created, which fires the spawn trigger once after nStartDelay.
-    if (nStartDelay > 0.0f)
-    {
-      SetTriggerActive(false);
-      CreateTrigger(strCampVar + m_CurrentCampIndex + "_TRIGGER_START", true, false);
-      TriggerCondition_Timer(nStartDelay);
-      TriggerEffect_FireEvent(CampSpawnTrigID);
-    }
-
-    // Both camp methods share this counter, so names stay unique across CAMPA and CAMPL camps.
-    m_CurrentCampIndex = m_CurrentCampIndex + 1;
-
-    return CampSpawnTrigID;
+    // In-area camps never raise their spawn trigger's priority, so the temporary-camp rule is off.
+    return Core_BuildCampSpawnTrigger(playerID, strCampVar, strDeployUnit, nStartDelay, nSpawnInterval, false,
+      nArmyToDeploy, nWaveArmy, strFactoryPositionString, strReqQuestVar, MaintainCount, MoveToEventRef, nDeployCount);
   }
 
   int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount,
@@ -558,17 +521,16 @@
       float minFactoryDistance = 3.0f,
       float maxFactoryDistance = 8.0f,
       float nLoopDelay = 19.0f,
-      int nPredefinedArmyID = -1)
+      int nPredefinedArmyID = -1,
+      int nDeployCount = 1)
   {
     float factoryX = 0;
     float factoryZ = 0;
 
     string strCampVar = "UtilsCA_CAMPL_";
-    string strFacingString = "true";
     string strFactoryPositionString = null;
     int MoveToEventRef = -1;
     int MoveArmyBackEventRef = -1;
-    int CampSpawnTrigID = -1;
     int nWaveArmy = -1;
     // As in Core_MakeCampInArea, -1 creates a new deploy army, otherwise the given army ID is
     // used.
@@ -632,8 +594,30 @@
       TriggerEffect_ArmyMove(playerID, nArmyToDeploy, strTargetLoc, "true", MoveArmyBackEventRef);
     }
 
-    CampSpawnTrigID = CreateTrigger(strCampVar + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-    if (nSpawnInterval <= 5.0f)
+    // Location camps keep the temporary-camp priority rule for fast spawn intervals.
+    // The ID returned is the spawn trigger's, which callers can fire or switch to.
+    return Core_BuildCampSpawnTrigger(playerID, strCampVar, strDeployUnit, nStartDelay, nSpawnInterval, true,
+      nArmyToDeploy, nWaveArmy, strFactoryPositionString, strReqQuestVar, MaintainCount, MoveToEventRef, nDeployCount);
+  }
+
+  // Builds the repeating spawn trigger shared by both camp methods, plus the start trigger when
+  // nStartDelay is positive, then advances m_CurrentCampIndex. With bTemporaryPriority, camps that
+  // spawn every 5 s or faster get a raised trigger priority.
+  int Core_BuildCampSpawnTrigger(int playerID, string strCampVar, string strDeployUnit, float nStartDelay, float nSpawnInterval, bool bTemporaryPriority,
+    int nArmyToDeploy, int nWaveArmy, string strFactoryPositionString, string strReqQuestVar, int MaintainCount, int MoveToEventRef, int nDeployCount)
+  {
+    string strFacingString = "true";
+    // A batch below 1 would deploy nothing, so it falls back to a single unit per firing.
+    int nUnitsPerFiring = nDeployCount;
+    if (nUnitsPerFiring < 1)
+    {
+      nUnitsPerFiring = 1;
+    }
+
+    // The spawn trigger repeats every nSpawnInterval while all conditions hold: factory nearby,
+    // below MaintainCount, quest var at 0, population below the cap, and game not complete.
+    int CampSpawnTrigID = CreateTrigger(strCampVar + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
+    if (bTemporaryPriority == true && nSpawnInterval <= 5.0f)
     {
       // this is a temporary camp
       // Don't let players target the camp faster than is practical
@@ -647,6 +631,8 @@
     }
     if (MaintainCount > 0)
     {
+      // The count is checked before the batch lands, so one firing can pass MaintainCount by up
+      // to nUnitsPerFiring - 1 units.
       TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
     }
     if (String.IsNullOrEmpty(strReqQuestVar) == false)
@@ -656,16 +642,17 @@
     TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);//reduce lag at low end devices
     TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
 
-    // Each firing deploys one unit at the factory position, or at the converted location when
-    // there is no factory.
-    TriggerEffect_ArmyDeploy(playerID, nArmyToDeploy, strDeployUnit, strFactoryPositionString, 1, strFacingString);
+    // Each firing adds nUnitsPerFiring deploy units to the deploy army at the factory position, or
+    // at the converted location when there is no factory.
+    TriggerEffect_ArmyDeploy(playerID, nArmyToDeploy, strDeployUnit, strFactoryPositionString, nUnitsPerFiring, strFacingString);
 
     if (MoveToEventRef > -1)
     {
       TriggerEffect_FireEvent(MoveToEventRef);
     }
 
-    // A positive start delay leaves the spawn trigger inactive until the start trigger fires it.
+    // SetTriggerActive applies to the spawn trigger, since it is still current. That must happen
+    // before the start trigger is created, which fires the spawn trigger once after nStartDelay.
     if (nStartDelay > 0.0f)
     {
       SetTriggerActive(false);
@@ -674,7 +661,7 @@
       TriggerEffect_FireEvent(CampSpawnTrigID);
     }
 
-    // The ID returned is the spawn trigger's, which callers can fire or switch to.
+    // Both camp methods share this counter, so names stay unique across CAMPA and CAMPL camps.
     m_CurrentCampIndex = m_CurrentCampIndex + 1;
 
     return CampSpawnTrigID;
